When whitespace is normalized, an attribute range that starts partway through a run of whitespace loses the space the run becomes, and a range covering only later whitespace of a run ends up with length zero. Any range covering part of a run should cover the resulting space, even if two ranges then share it, so formatting isn't silently lost. Other ranges should come out as they do today.

NormalizingWhitespace keeps a table, newIndexes, that is filled with kept.Count before each character is handled. For a kept character that is where it lands. For a dropped whitespace character it is one past the space already added for the run, so it points at the next kept character. Map then uses this one table for both the start and the end of every range. As an exclusive end that value is right, but as a start it skips the very space that the dropped character was folded into.

Take "a  b", with two spaces, where the table is 0, 1, 2, 2, 3. A range at location 2 with length 2 covers the second space and the b. Today it maps to location 2 with length 1, so only the b keeps the attribute. A range at location 2 with length 1, covering just the second space, maps to location 2 with length 0: the attribute is still listed but covers nothing. The summary says ranges move with the characters they cover, and neither result does.

I want the table to say where each character really lands, with a dropped one landing on its run's space. Recording kept.Count - 1 after the character is handled gives that; it is never negative, since the first character always adds something. For "a  b" the table becomes 0, 1, 1, 2. A range then starts where its first covered character lands and ends right after its last one lands. The two examples become location 1 with length 2, and location 1 with length 1. Filtering out zero-length results would be smaller, but it would discard the attribute instead of keeping it, and would do nothing for the first example.

Ends do not move: one past the landing place of the previous character is the same number the old table held, so location 0 with length 2 still gives location 0 with length 2. A range that covers nothing has no first character to follow, so I give it the end position as its start, which is exactly where it goes today. The clamping to the text bounds stays, and because a start is only looked up when it lies before the clamped end, the table no longer needs its extra last slot. One consequence is new: two ranges that meet inside a run both cover the single space, so they overlap by one character. That is faithful to what they covered, and AttributedString probably accepts overlapping ranges, but that still has to be checked. The summary should state the rule.

Tests should pin both "a  b" examples, a range ending inside a run, an empty range inside a run, and two ranges meeting in the middle of one. A text without repeated whitespace should keep its ranges untouched, and a range reaching past the end should still be cut to the text.

@@ -48,17 +48,17 @@
 
         /// <summary>
         /// The text with each run of whitespace turned into one space; the attribute ranges move
-        /// with the characters they cover.
+        /// with the characters they cover. A range that covers any part of a run covers the space
+        /// the run turns into, so two ranges that meet inside a run both cover it.
         /// </summary>
         public static IAttributedText NormalizingWhitespace(this IAttributedText attributedText)
         {
             var characters = attributedText.Text.GetCharacters().ToList();
-            // newIndexes[i] is where character i (or, for a dropped one, the next kept one) lands.
-            var newIndexes = new int[characters.Count + 1];
+            // newIndexes[i] is where character i lands; a dropped one lands on the space of its run.
+            var newIndexes = new int[characters.Count];
             var kept = new List<string>();
             for (var i = 0; i < characters.Count; i++)
             {
-                newIndexes[i] = kept.Count;
                 if (!string.IsNullOrWhiteSpace(characters[i]))
                 {
                     kept.Add(characters[i]);
@@ -67,12 +67,22 @@
                 {
                     kept.Add(" ");
                 }
+                newIndexes[i] = kept.Count - 1;
             }
-            newIndexes[characters.Count] = kept.Count;
 
-            int Map(int index) => newIndexes[System.Math.Max(0, System.Math.Min(index, characters.Count))];
+            int Clamp(int index) => System.Math.Max(0, System.Math.Min(index, characters.Count));
+            BritezaRange<int> MapRange(BritezaRange<int> range)
+            {
+                var start = Clamp(range.Location);
+                var end = Clamp(range.Location + range.Length);
+                // The end comes right after the place where the last covered character lands.
+                var newEnd = end == 0 ? 0 : newIndexes[end - 1] + 1;
+                // A range that covers nothing has no first character to follow and stays empty.
+                var newStart = start < end ? newIndexes[start] : newEnd;
+                return new BritezaRange<int>(newStart, newEnd - newStart);
+            }
             var ranges = attributedText.GetTextRangesForAttributes(TextAttribute.All)
-                .Select(a => (a.Attribute, new BritezaRange<int>(Map(a.Range.Location), Map(a.Range.Location + a.Range.Length) - Map(a.Range.Location))))
+                .Select(a => (a.Attribute, MapRange(a.Range)))
                 .ToList();
             return new AttributedString(kept.Combine(""), ranges);
         }
